Loading a bail record through tRecBuffer loses data when the text is shorter than the full layout. If the text ends in the middle of a field, the characters present for that field are thrown away and the field comes out blank, as if nothing had been stored. Saving the record afterwards can then make the loss permanent. A field that is cut off by the end of the text should keep whatever characters are there, and the fields after it should still come out empty. Full-length, null and empty records must load exactly as they do today.

The trouble sits in how tRecBuffer is parsed. The setter calls PrepGetField, then walks the fields in index order and asks GetField for tFieldLength characters each time. GetField keeps a 1-based cursor in _nextStartField and calls Substring with the full field width. When fewer characters than that remain, Substring throws, the catch sets the cursor to -1 and an empty string comes back.

So a field that is partly present is treated like one that is wholly absent. The setter's own comment admits it: for a 100-character record, characters 95 to 99 are dropped and fields 9 to 24 come out empty. Nothing signals this to the caller, because the exception is swallowed inside GetField and the result looks like a blank field.

This matters because of how the data access code uses the class. It assigns the raw value of a file record to tRecBuffer, and elsewhere it writes tRecBuffer back into that raw value. If a stored record is short, probably because trailing blanks were stripped or it was written with less text, a load followed by a save replaces the surviving characters of the cut field with spaces. A read that quietly loses data becomes a write that destroys it.

Take the 100-character record with "12500" at positions 95 to 99. By the time TotalBailPaid is read, the cursor is 96. The present code asks for 12 characters from index 95 while only 5 exist, so Substring throws, the cursor closes and TotalBailPaid receives an empty string. Under the new code, startIndex is 95 and charsLeft is 5; since 12 is not less than 5, the read takes everything from index 95, returns "12500" and closes the cursor. Fields 10 to 24 then get empty strings, as they do now.

The second case I care about is a record that ends exactly on a field boundary, say 107 characters. The present code reads 12 characters from index 95 successfully, moves the cursor to 108, sees that this is past 107 and closes it. In the new code charsLeft is 12, which again is not less than the width, so the read to the end returns the same 12 characters and the cursor closes. The strict comparison is deliberate: the cursor only moves forward when at least one character is left after the field, so an open cursor always points at a real character.

That gives one simple rule for GetField. If the width is positive and smaller than what is left, slice and advance; otherwise take the rest and close. The existing branch for a non-positive width already does the second thing, so the short read and the take-everything read can share it. The setter's VarPortion branch, which passes -1, keeps its meaning.

With the remaining length worked out beforehand, the try and catch in GetField have no job left. Today the catch does two things: it turns a short read into an empty field, and it turns a null record into an empty parse. The first is the bug. The second still has to hold, so I want it handled openly instead of through a NullReferenceException. Leaving a catch-all around code that should not throw would only hide the next mistake in the arithmetic.

PrepGetField is the natural home for the null case. It already sets the starting state of a parse, so it can start with a closed cursor when the record is null or empty. Every GetField call then returns an empty string at its first check and never touches _recordToSplit. An empty string already yields empty fields today, because the first 4-character read fails, so both inputs keep their present outcome. tClone relies on this when it clears the record by assigning string.Empty.

I considered padding the incoming text to the fixed record length in the setter before splitting it. It would be shorter, but a blank tail would then reach the property setters as runs of spaces, not as empty strings, and null would still need its own handling. It would also leave GetField dropping a partial piece for any other use of it. The fault is in GetField, so I prefer to repair it there.

Another possibility is to drop the cursor and slice each field by its start offset. That is attractive in principle, but it makes the parse depend on a second table agreeing with the widths, and it leaves _recordToSplit and _nextStartField without a purpose. The class is probably marked for serialization, so removing private fields could affect serialized instances and would need checking. Keeping both fields and the cursor convention avoids that question entirely.

The arithmetic needs a little care with types. _nextStartField is a short, so I compute the index and the remaining count as int locals and cast only when the cursor advances, the way the present code does. Because the cursor advances only while it stays within the text, and the widths add up to a few hundred characters, the cast stays safe. Text beyond the last field is still never read, so an over-long record loads as before.

The visible difference is therefore narrow. Only a record that ends inside a field loads differently, and only in the one field that its end cuts. The property setter receives a value shorter than the width, which it should pad or trim according to AutoTrimFields, just as it does for a short value assigned directly. I do not want to flag such records or reject them, since callers presumably load them today without an exception and should go on doing so.

Several comments become wrong once this works. The field comment speaks of a failed read, the setter's comment describes the dropped characters, tClone's comment says the first read fails, and PrepGetField's comment refers to the -1 in each Substring. The remark at tFieldLength about slice sizes also needs a qualification, since the last slice may be shorter. A short summary on tRecBuffer itself is worth having too, because accepting short text is part of its contract.

A test should load the 100-character record and check that TotalBailPaid holds "12500", padded by default and bare with AutoTrimFields on, and that BailDescription and later fields are blank. It should then read tRecBuffer back and confirm that positions 95 to 99 survive. Beyond that, I would pin the 107-character boundary case, a full 671-character round trip, and null and empty input giving blank fields without an exception. A record of only 2 characters is a useful extra, since there the very first field is the one cut.

@@ -36,7 +36,8 @@
         /// <summary>
         /// _recordToSplit and _nextStartField are the parse state shared by PrepGetField and
         /// GetField. They hold the text being read and a 1-based cursor to its next unread
-        /// character, or -1 once the end is reached or a read has failed.
+        /// character, or -1 once the end is reached or when there is no text to read. A cursor
+        /// above 0 therefore always points at an existing character.
         /// </summary>
         private string _recordToSplit;
         /// <summary>
@@ -129,6 +130,11 @@
             get { return _fixedRecordLength; }
         }
 
+        /// <summary>
+        /// The whole record as one fixed-width line. Text shorter than the full layout may be
+        /// assigned: the field that the end of the text cuts keeps the characters present, and the
+        /// fields after it are set to empty values.
+        /// </summary>
         public string tRecBuffer
         {
             get
@@ -157,12 +163,12 @@
                 this.PrepGetField(value);
                 for (short counter = 0; counter <= this.tFieldCount - 1; counter++)
                 {
-                    // If the text runs short, the field that would cross its end and every later
-                    // field get an empty string, which the setter pads or leaves empty. For a
-                    // 100-character record, fields 0 to 8 fill positions 0 to 94; TotalBailPaid
-                    // needs positions 95 to 106, so that read fails. Characters 95 to 99 are
-                    // dropped, and fields 9 to 24 come out empty. A null record makes the first
-                    // read fail the same way.
+                    // If the text runs short, the field that crosses its end gets the characters
+                    // that are left, and every later field gets an empty string; the setter then
+                    // pads or trims each value as usual. For a 100-character record, fields 0 to 8
+                    // fill positions 0 to 94, TotalBailPaid (12 wide) takes the 5 characters at
+                    // positions 95 to 99, and fields 10 to 24 come out empty. A null or empty
+                    // record gives every field an empty string.
                     if (tFieldName(counter) != "VarPortion")
                         this.tSetFieldValue(counter, this.GetField(tFieldLength(counter)));
                     else if (tFieldName(counter) == "VarPortion")
@@ -707,8 +713,9 @@
 
         public short tFieldLength(short fieldNumber)
         {
-            // These widths set both the padding in the build and the slice sizes in the parse; an
-            // unknown index returns 0.
+            // These widths set both the padding in the build and the slice sizes in the parse,
+            // where only the slice cut by the end of a short record is smaller; an unknown index
+            // returns 0.
             switch (fieldNumber)
             {
                 case 0:
@@ -925,7 +932,7 @@
             try
             {
                 // A null source or an object of another type name clears this record by assigning
-                // an empty string; its first read fails, so every field gets an empty value.
+                // an empty string; it holds nothing to read, so every field gets an empty value.
                 if (sourceRecObj != null)
                 {
                     // Only simple type names are compared. For a same-named type from another
@@ -983,45 +990,42 @@
 
         private void PrepGetField(string entireRecord)
         {
-            // Must come before the GetField calls of a parse. The cursor is 1-based, hence the -1
-            // in each Substring.
+            // Must come before the GetField calls of a parse. The cursor is 1-based, so GetField
+            // subtracts 1 to get a string index. A null or empty record has nothing to read, so
+            // its cursor is closed from the start.
             _recordToSplit = entireRecord;
-            _nextStartField = 1;
+            if (string.IsNullOrEmpty(entireRecord))
+                _nextStartField = -1;
+            else
+                _nextStartField = 1;
         }
 
         private string GetField(short fieldLength)
         {
-            string retVal = string.Empty;
-            try
-            {
-                // A cursor of -1 means the end was reached or an earlier read failed; every
-                // further read returns an empty string without touching the text.
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        // Throws when fewer than fieldLength characters remain or the text is
-                        // null; the catch turns that into an empty field and ends the parse.
-                        retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
-                        // After the last field of a 671-character record the cursor is 672, past
-                        // the end, so it is closed at -1.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // A non-positive length takes everything from the cursor to the end and
-                        // closes the cursor.
-                        retVal = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
-                }
-            }
-            catch
-            {
+            // A cursor of -1 means the end was reached or there was no text at all; every further
+            // read returns an empty string without touching the text.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            string retVal;
+            int startIndex = _nextStartField - 1;
+            // At least 1 here, because an open cursor never points past the end of the text.
+            int charsLeft = _recordToSplit.Length - startIndex;
+
+            if (fieldLength > 0 && fieldLength < charsLeft)
+            {
+                // More text follows this field, so the cursor moves on to the next character.
+                retVal = _recordToSplit.Substring(startIndex, fieldLength);
+                _nextStartField = (short)(_nextStartField + fieldLength);
+            }
+            else
+            {
+                // Takes everything from the cursor to the end and closes the cursor. This covers
+                // a non-positive length, a field that ends exactly with the text, such as the last
+                // field of a 671-character record, and a field that the end of a short record
+                // cuts, which keeps the characters that are present.
+                retVal = _recordToSplit.Substring(startIndex);
                 _nextStartField = -1;
-                return string.Empty;
             }
 
             return retVal;
